The after-curse notebook sequence in this room breaks in several ways. A notebook click after the last entry has been shown, including while the final "time to go" dialogue is on screen, indexes past the end of the dialogue list and throws. Re-entering the room after the sequence has finished replays every entry and sends the hero to ep2sc15 again. An empty list throws in Start. During the final dialogue, the door or the list can cut it short or lead elsewhere. The sequence should run once, survive stray clicks, and stay finished on later visits.

When "afterCurse" is set, Start adds afterShowLaptop to DialogShowComplete, shows dialogList[0] and leaves dialogListCounter at 1. Each notebook click then shows dialogList[dialogListCounter] and increments the counter, with no check against the list's length. afterShowLaptop runs after every completed dialogue. Once the counter has reached dialogList.Count it unsubscribes itself, shows poraNaMostik, sets "googleComplete" and subscribes afterMessage, which loads ep2sc15. The only state the room tracks is that counter, and the code assumes the player clicks exactly once per entry and always at the right moment.

Take three entries. After the click that shows index 2, the counter is 3. If the player clicks the notebook again before that entry completes, ActivateNoteBook reads dialogList[3] and throws ArgumentOutOfRangeException. The same happens while poraNaMostik is on screen, because the after-curse branch has no notion of the sequence being finished. With an empty list, Start fails straight away on dialogList[0].

The second gap involves the state keys. ActivateDoor treats "googleComplete" as a real later phase in which the door loads ep2sc6_1, so the room can be entered again after the sequence. Start only checks "afterCurse", though. On such a visit it shows dialogList[0] again, and after the third completion it shows poraNaMostik again, sets a key that is already set and loads ep2sc15 a second time. With both keys set, the new behaviour should show none of the entries and load nothing on its own. The notebook then repeats poraNaMostik as a reminder, with no listener attached. The visuals (sitting hero, lights off) stay as they are for every after-curse visit, because that part of Start is unchanged.

The third gap is the window while poraNaMostik is showing. setStateForKey("googleComplete", true) runs immediately after the dialogue is shown, so a door click at that moment fails the "afterCurse && !googleComplete" test and loads ep2sc6_1, skipping ep2sc15 altogether. A list click shows listNotInteres. When that dialogue completes, DialogShowComplete fires and afterMessage loads ep2sc15 early. Both interactions should do nothing while the room is leaving.

All of these come from the counter standing in for a phase, so I am replacing that with an explicit stage: waiting for a click, an entry on screen, leaving via poraNaMostik, and done. A private enum, NotebookStage, and one field are enough. I considered deriving the phase from the counter, "googleComplete" and a boolean or two. That would spread the same question across several conditions, and it still could not tell "poraNaMostik on screen" apart from "finished on an earlier visit", which need different answers for the notebook. I also do not want a new persisted key. "googleComplete" already records completion across visits, and the stage only has to live as long as the room.

Showing an entry moves into one shared helper, showNextEntry, used by Start and the notebook. It takes the entry, advances the counter, marks the stage as showing and only then calls showDialogueWithDialogues. This way, even a completion that fires during the show call finds consistent state. The switch from poraNaMostik into leaving also becomes a helper, beginLeaving. It keeps the original order: unsubscribe afterShowLaptop, show poraNaMostik, set "googleComplete", subscribe afterMessage. Both afterShowLaptop and Start's empty-list case need it. afterMessage additionally records the done stage before loading ep2sc15.

afterShowLaptop still fires after every dialogue, but it now acts only when an entry is on screen. Otherwise a listNotInteres or listMore completion during the waiting stage could be mistaken for the end of an entry. When an entry completes, the stage goes back to waiting, or moves to leaving if the counter has reached dialogList.Count. Because the waiting stage is only ever entered with the counter below the count, the notebook's waiting branch can index the list safely with no extra bounds check. Clicks during the entry or leaving stages are ignored.

Edge cases. With an empty list, Start goes straight to beginLeaving. Its RemoveListener call on afterShowLaptop, which was never added, is harmless for a UnityEvent. The player then sees poraNaMostik and moves on, where today Start throws. Before the curse, the stage keeps its default value of waiting, and apart from the leaving guards every handler still branches on "afterCurse" first, so the pre-curse paths (Laptop, listChek with "listCheked", the door to ep2sc6_1) behave exactly as now. The leaving guards in ActivateDoor and ActivateTrumList can only trigger after Start's after-curse path, so they do not affect pre-curse behaviour either. OnDestroy already removes both listeners, and that stays correct whichever stage the room is in. The curse itself is probably set in another scene. If it were set while this room is open, Start would not have subscribed, but that is no worse than today.

The comments have to follow the code. The header describes the stages, the re-entry behaviour and the ignored clicks. The summary on dialogListCounter no longer claims that ActivateNoteBook increments it per click. The door comment mentions the leaving window. The comment in afterShowLaptop about unsubscribing moves with that logic into beginLeaving. The example about three entries and a counter of 3 is still accurate and stays.

Concrete examples. First, three entries and a double click on the last one. Today, the click that shows index 2 leaves the counter at 3, and the next click throws. With the new code, the second click finds the stage still showing the entry and does nothing. When the entry completes, poraNaMostik appears and ep2sc15 loads once. Second, a visit with "afterCurse" and "googleComplete" already set. Today, dialogList[0] reappears and the sequence ends by loading ep2sc15 again. With the new code, nothing is shown on arrival, a notebook click shows poraNaMostik with no level load, and the door loads ep2sc6_1 as before.

A play-mode test should cover these points. Counter and stage should walk through three entries with a click after each completion, ending in exactly one ep2sc15 load. Extra clicks while an entry or poraNaMostik is showing should show nothing and not throw. An empty list should go directly to poraNaMostik. Door and list clicks while leaving should have no effect. Re-entry with both keys set should show nothing at Start and show only poraNaMostik on a click. The pre-curse Laptop, listNotInteres, listChek and door outcomes should match today's.

@@ -1,9 +1,13 @@
 /*
  * Runs a room whose behaviour depends on the "afterCurse" state key. With that key set, Start
- * shows the sitting hero, turns the lights off and shows the first dialogList entry. Each notebook
- * click then shows the next entry. Once the entries run out, a DialogShowComplete listener shows
- * poraNaMostik, sets "googleComplete" and then loads ep2sc15. Without the key, the notebook, door
- * and list show fixed dialogues or lead to ep2sc6_1.
+ * shows the sitting hero and turns the lights off. If "googleComplete" is not set yet, Start also
+ * shows the first dialogList entry, and each notebook click shows the next one once the previous
+ * entry has completed; clicks while an entry is still on screen are ignored. Once the entries run
+ * out (or if there are none), poraNaMostik is shown, "googleComplete" is set and ep2sc15 loads
+ * when that dialogue completes; meanwhile the notebook, door and list do nothing. If
+ * "googleComplete" is already set, the entries are not replayed and the notebook repeats
+ * poraNaMostik. Without "afterCurse", the notebook, door and list show fixed dialogues or lead
+ * to ep2sc6_1.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +24,26 @@
     public List<Dialogues> dialogList;
     public Dialogues poraNaMostik;
     /// <summary>
-    /// Index of the next dialogList entry to show. Start leaves it at 1 after showing entry 0, and
-    /// ActivateNoteBook adds one per click.
+    /// Index of the next dialogList entry to show. showNextEntry adds one each time it shows an
+    /// entry, so it is 1 after Start and equals dialogList.Count while the last entry is on screen.
     /// </summary>
     int dialogListCounter;
+
+    /// <summary>
+    /// Where the after-curse notebook sequence stands in this room.
+    /// </summary>
+    enum NotebookStage
+    {
+        // Waiting for a notebook click to show the next dialogList entry.
+        WaitingForClick,
+        // A dialogList entry is on screen and has not completed yet.
+        ShowingEntry,
+        // poraNaMostik is on screen and ep2sc15 loads when it completes.
+        Leaving,
+        // The sequence has finished, in this visit or an earlier one.
+        Done
+    }
+    NotebookStage notebookStage;
 
 
     // Start is called before the first frame update
@@ -34,10 +54,20 @@
             sitingHero.SetActive(true);
             standHero.SetActive(false);
             lights.SetActive(false);
+            if (MYGameManager.instance.chekStateForKey("googleComplete"))
+            {
+                // Coming back after the sequence: do not replay it or load ep2sc15 again.
+                notebookStage = NotebookStage.Done;
+                return;
+            }
+            dialogListCounter = 0;
+            if (dialogList.Count == 0)
+            {
+                beginLeaving();
+                return;
+            }
             MYGameManager.instance.textManager.DialogShowComplete.AddListener(afterShowLaptop);
-            dialogListCounter = 0;
-            MYGameManager.instance.textManager.showDialogueWithDialogues(dialogList[dialogListCounter]);
-            dialogListCounter++;
+            showNextEntry();
         }
     }
 
@@ -49,7 +79,12 @@
     public void ActivateDoor(int doorNumber)
     {
         // The door is held only between afterCurse and googleComplete. Before the curse, or after
-        // the notebook sequence, it loads ep2sc6_1.
+        // the notebook sequence, it loads ep2sc6_1. While poraNaMostik leads to ep2sc15 the door
+        // does nothing, so it cannot take the hero elsewhere.
+        if (notebookStage == NotebookStage.Leaving)
+        {
+            return;
+        }
         if (MYGameManager.instance.chekStateForKey("afterCurse")&&!MYGameManager.instance.chekStateForKey("googleComplete"))
         {
             MYGameManager.instance.textManager.showDialogueWithDialogues(listMore);
@@ -63,32 +98,64 @@
     {
         if (MYGameManager.instance.chekStateForKey("afterCurse"))
         {
-            MYGameManager.instance.textManager.showDialogueWithDialogues(dialogList[dialogListCounter]);
-            dialogListCounter++;
+            switch (notebookStage)
+            {
+                case NotebookStage.WaitingForClick:
+                    showNextEntry();
+                    break;
+                case NotebookStage.Done:
+                    MYGameManager.instance.textManager.showDialogueWithDialogues(poraNaMostik);
+                    break;
+                default:
+                    // An entry or poraNaMostik is still on screen.
+                    break;
+            }
         }
         else
         {
             MYGameManager.instance.textManager.showDialogueWithDialogues(Laptop);
         }
     }
+    void showNextEntry()
+    {
+        Dialogues entry = dialogList[dialogListCounter];
+        dialogListCounter++;
+        notebookStage = NotebookStage.ShowingEntry;
+        MYGameManager.instance.textManager.showDialogueWithDialogues(entry);
+    }
     void afterShowLaptop()
     {
-        // This runs after every dialogue, so it acts only once the counter has passed the last
-        // entry. With three entries that happens when the dialogue at index 2 completes, because
-        // the counter has reached 3.
+        // This runs after every dialogue, so it reacts only to the end of a dialogList entry. Once
+        // the counter has passed the last entry the sequence moves on to poraNaMostik. With three
+        // entries that happens when the dialogue at index 2 completes, because the counter has
+        // reached 3.
+        if (notebookStage != NotebookStage.ShowingEntry)
+        {
+            return;
+        }
         if (dialogListCounter >= dialogList.Count)
         {
-            // Unsubscribed before poraNaMostik is shown, so that dialogue's completion is handled
-            // by afterMessage rather than by this method.
-            MYGameManager.instance.textManager.DialogShowComplete.RemoveListener(afterShowLaptop);
-            MYGameManager.instance.textManager.showDialogueWithDialogues(poraNaMostik);
-            MYGameManager.instance.setStateForKey("googleComplete", true);
-            MYGameManager.instance.textManager.DialogShowComplete.AddListener(afterMessage);            
-        }
+            beginLeaving();
+        }
+        else
+        {
+            notebookStage = NotebookStage.WaitingForClick;
+        }
+    }
+    void beginLeaving()
+    {
+        // Unsubscribed before poraNaMostik is shown, so that dialogue's completion is handled
+        // by afterMessage rather than by afterShowLaptop.
+        MYGameManager.instance.textManager.DialogShowComplete.RemoveListener(afterShowLaptop);
+        notebookStage = NotebookStage.Leaving;
+        MYGameManager.instance.textManager.showDialogueWithDialogues(poraNaMostik);
+        MYGameManager.instance.setStateForKey("googleComplete", true);
+        MYGameManager.instance.textManager.DialogShowComplete.AddListener(afterMessage);
     }
     void afterMessage()
     {
         MYGameManager.instance.textManager.DialogShowComplete.RemoveListener(afterMessage);
+        notebookStage = NotebookStage.Done;
         MYGameManager.instance.loadLevelName("ep2sc15");
     }
 
@@ -101,6 +168,11 @@
 
     public void ActivateTrumList()
     {
+        // Nothing is shown while poraNaMostik leads to ep2sc15, so no other dialogue can end it early.
+        if (notebookStage == NotebookStage.Leaving)
+        {
+            return;
+        }
         if (MYGameManager.instance.chekStateForKey("afterCurse"))
         {
             MYGameManager.instance.textManager.showDialogueWithDialogues(listNotInteres);
